Ticket search skips the ticket number whenever the typed digits also look like a mobile or phone number. A user who enters a long ticket number then only gets matches on the contact field, and the ticket itself cannot be found that way. An all-digit query should always look for that ticket number, in addition to any contact match. Other searches should keep their present results.

ParseFullTextQuery calls StringFunctions.IsNumber only in the innermost else, after the mobile, phone and email checks have all failed. The comment there says so: it is reached only when no mobile, phone or email pattern matched. A string of digits can satisfy both a contact pattern and IsNumber, and in that case the contact pattern wins and no criterion on NUMBER is built. The two readings are not exclusive, because digits alone do not tell whether the user means a contact or a ticket.

The SearchDto is OR-combined, so it can hold both readings at once. The date check already works this way: it adds its criterion to DateCriteriaList before the contact chain starts and does not prevent a later match. I give the number check the same position and keep its result in a local, isNumber. Moving the number check to the front of the chain instead would only reverse the fault, since an all-digit phone number would then stop matching contacts. Adding a numeric criterion inside both the mobile and the phone branch would work, but it would repeat the same block.

Take "3401234567" and assume ContainsMobileNumber accepts it. Today the result has a CONTACTMOBILENUMBER criterion and nothing in NumericCriteriaList. With the new lines it also has a NUMBER criterion with CompareType EqualsTo and Value 3401234567. Now take "4821" and assume no contact pattern matches. Today it yields only the NUMBER criterion with Value 4821, and it must still yield only that. This is why the innermost branch has to test !isNumber: without that condition, "4821" would also gain the three free-text criteria and return unrelated tickets.

The value is still parsed with CultureInfo.InvariantCulture. One point needs checking: double.Parse now also runs for queries that match a contact pattern, whenever IsNumber accepts them. If IsNumber accepts a form that the invariant parse rejects, such a query would throw where today it does not. IsNumber probably rejects phone numbers with inner spaces or dashes, but its accepted forms should be confirmed. A contact search by digits can also return one extra ticket whose number happens to equal those digits, which is the intended effect of the OR. The summary comment has to change too, because it says that exactly one of the contact, number or text cases applies.

Tests should pin down four cases: digits that match a mobile pattern give both criteria, digits that match only the phone pattern do the same, a short number gives the NUMBER criterion and no string criteria, and "printer" still gives the three Contains criteria and no numeric one. The method is private and static, so the tests probably have to go through Search and inspect the SearchDto on the request it sends.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// Builds an OR-combined SearchDto from one text query. A date match adds a CREATEDDATE
-    /// equality criterion on its own. After that, exactly one of these applies, checked in order:
-    /// mobile number, phone number, email address, plain number, otherwise free text. For
+    /// equality criterion on its own, and a plain number likewise adds a NUMBER equality criterion.
+    /// After that, the first match applies of mobile number, phone number and email address; if
+    /// none matches, free text is used unless the query is a plain number. For
     /// "printer", if no check matches, the result holds three Contains criteria with Value
     /// "printer" on RESULT, DESCRIPTION and CUSTOMERNAME.
     /// </summary>
@@ -179,6 +180,21 @@
                 Value = fullTextQueryDateTime
             };
             searchDto.DateCriteriaList.Add(dateCriteriaDto);
+        }
+        // Checked outside the chain below as well, because digits that look like a contact number
+        // can also be a ticket NUMBER. Parsed with the invariant culture, so "1234.5" reads as
+        // 1234.5 whatever the server culture.
+        var isNumber = StringFunctions.IsNumber(fullTextQuery);
+        if (isNumber)
+        {
+            searchDto.NumericCriteriaList = new List<NumericCriteriaDto>();
+            var numericCriteria = new NumericCriteriaDto
+            {
+                Value = double.Parse(fullTextQuery, CultureInfo.InvariantCulture),
+                Name = "DORNENO.KCS.TICKETS.DTOS.TICKETDTO.NUMBER",
+                CompareType = NumericCompareType.EqualsTo
+            };
+            searchDto.NumericCriteriaList.Add(numericCriteria);
         }
         string contactNumberCriteriaText;
         // Mobile is tested before phone, so text matching both yields only a CONTACTMOBILENUMBER
@@ -223,26 +239,9 @@
                 }
                 else
                 {
-                    // Reached only when no mobile, phone or email pattern matched.
-                    if (StringFunctions.IsNumber(fullTextQuery))
-                    {
-                        if (searchDto.NumericCriteriaList == null)
-                        {
-                            searchDto.NumericCriteriaList = new List<NumericCriteriaDto>();
-                        }
-
-
-                        // Parsed with the invariant culture, so "1234.5" reads as 1234.5 whatever
-                        // the server culture, and the ticket NUMBER must equal it.
-                        var numericCriteria = new NumericCriteriaDto
-                        {
-                            Value = double.Parse(fullTextQuery, CultureInfo.InvariantCulture),
-                            Name = "DORNENO.KCS.TICKETS.DTOS.TICKETDTO.NUMBER",
-                            CompareType = NumericCompareType.EqualsTo
-                        };
-                        searchDto.NumericCriteriaList.Add(numericCriteria);
-                    }
-                    else
+                    // Reached only when no mobile, phone or email pattern matched; a plain number
+                    // already has its NUMBER criterion and is not searched as text.
+                    if (!isNumber)
                     {
                         // A fresh list replaces any existing one before the three free-text
                         // criteria are added.
